On the ticket list screen, a search does not outlast the moment it is typed. Text entered before the list exists is ignored, and a list built afterwards shows every ticket even though the search box still holds a query. If Android recreates the screen, for example on rotation, the query is gone altogether. Please make the search stick: whatever is in the box should also narrow a list that is built later, and it should come back, in the box and in the results, after the screen is recreated. Opening the list afresh should still start with no search.

The search box drives the list through one event handler. When the text changes, the handler checks that `ticketListAdapter` is not null, passes the text through `FixString`, and hands the result to the adapter's filter. After that nothing remembers the query. The activity has a field for the `SearchView` but none for what was typed, so the filter is a one-off action on whichever adapter happens to exist at that moment.

That has two consequences inside a single life of the screen. If no adapter exists yet, the handler does nothing at all, and the comment there says so. And the posted block that hides the empty view, sets the layout manager and calls `SetAdapter` never looks at the search, so any adapter attached there begins unfiltered. I expect that block to run each time the screen starts, which would include coming back from a ticket's detail page; in that case the box still shows the query while the list shows everything.

The third gap is recreation. `OnCreate` receives `savedInstanceState` and only passes it to the base call, and the menu code inflates a new search view, sets its hint and attaches the handler without giving it any text. After a rotation the user has to open the box and type the query again.

The root cause is the same in all three cases: the query lives only in the widget and in the event. So I want the activity to own it, in a `_searchText` field that starts as an empty string. The handler records the text first and then applies it, the attaching block applies it again to a new adapter, and the saved state carries it over a recreation. I could instead read the query back from `_search` whenever an adapter is attached, but `_search` is only assigned while the menu is being created. Whether that happens before or after the tickets finish loading is not something I want to rely on. A plain field restored in `OnCreate` is ready in either order.

I keep the text as typed and not the output of `FixString`. The box has to show the user their own words after a recreation, and the normalised form may differ. Normalising moves into a small `ApplySearchText` method, which keeps the present rule: when `FixString` yields null or empty, the filter gets an empty string, otherwise it gets the fixed text. The method returns early when there is no adapter, which is now harmless because the text is kept for later.

Take someone who types "printer" while `ticketListAdapter` is still null. Today the handler skips its whole body, and an adapter attached a moment later is shown unfiltered. With the new lines `_searchText` becomes "printer", the early return leaves the list alone, and the attaching block then finds a non-empty text and filters by `FixString("printer")`, which is probably still "printer". If the user clears the box, `_searchText` becomes an empty string, the filter receives an empty string as it does now, and an adapter attached later gets no filter call, exactly as today.

Restoring the box needs care over order. Expanding a search item makes the `SearchView` empty its own text, and if the handler were already attached that would arrive as an empty query and wipe the field just before I use it. So I expand, set the query and only then subscribe. `ExpandActionView` returns false when the item is not set up to collapse, and in that case I open the box through `Iconified`. `SetQuery` is called with submit set to false, and clearing the focus keeps the keyboard from jumping up after a rotation.

Because the handler is not attached while the text is put back, the restore itself triggers no filtering. That is fine: `OnCreate` has already filled `_searchText`, so any adapter attached in the new instance is filtered by the posted block whichever of the two comes first. That block runs later on the view's queue, where an exception would not reach a surrounding catch, so `ApplySearchText` catches and logs its own errors.

A fresh opening is unaffected. The main screen starts this activity with a plain intent and no extras, `savedInstanceState` is null then, and the field falls back to an empty string, so the box stays closed. What I leave alone is the route that passes new items to an adapter already in place; whether that respects an active filter is up to the adapter and still has to be checked separately.

A test should pin down four things: text typed before an adapter exists filters the one attached later; a replaced adapter is filtered while the box still holds text; recreating the activity brings back both the visible query and the narrowed results; and clearing the box before a recreation leaves the new instance with a closed box and the whole list. The third deserves a run with the menu created both before and after the tickets arrive, since that order is what the field is meant to make irrelevant.

@@ -45,6 +45,12 @@
         FloatingActionButton fabAddTicket;
         AndroidX.AppCompat.Widget.Toolbar _toolbar;
         SearchView _search;
+        const string SearchTextKey = "SearchText";
+        /// <summary>
+        /// The search box text as typed, never null. It outlives the adapter and is saved with the
+        /// instance state, so a rebuilt list or a recreated screen can be filtered again.
+        /// </summary>
+        string _searchText = "";
         /// <summary>
         /// Replaced wholesale on every load rather than edited in place.
         /// </summary>
@@ -66,6 +72,9 @@
             try
             {
                 base.OnCreate(savedInstanceState);
+
+                // Null on a fresh start, which leaves the search empty.
+                _searchText = savedInstanceState?.GetString(SearchTextKey) ?? "";
 
                 Window.AddFlags(Android.Views.WindowManagerFlags.TranslucentStatus);
 
@@ -157,6 +166,10 @@
                     rcTickets.SetItemAnimator(new DefaultItemAnimator());
                     rcTickets.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
                     rcTickets.SetAdapter(ticketListAdapter);
+
+                    // A new adapter knows nothing of the search, so the kept text is applied again.
+                    if (!string.IsNullOrEmpty(_searchText))
+                        ApplySearchText();
                 });
             }
             catch (Exception e)
@@ -226,6 +239,17 @@
 
                 var searchItem = _toolbar.Menu.FindItem(Resource.Id.toolbar_search);
                 _search = searchItem.ActionView.JavaCast<SearchView>();
+
+                // Expanding the item empties the box, so the handler is attached only after the
+                // kept text is back; otherwise that empty query would overwrite it.
+                if (!string.IsNullOrEmpty(_searchText))
+                {
+                    if (!searchItem.ExpandActionView())
+                        _search.Iconified = false;
+                    _search.SetQuery(_searchText, false);
+                    _search.ClearFocus();
+                }
+
                 _search.QueryTextChange += _Search_QueryTextChange;
                 _search.QueryHint = "جستجو ...";
                 return base.OnCreateOptionsMenu(menu);
@@ -240,25 +264,42 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SearchTextKey, _searchText);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Filters the current adapter by the kept search text. It logs its own errors, because
+        /// SetupRecycler calls it from a posted callback that no try block surrounds.
+        /// </summary>
+        void ApplySearchText()
+        {
+            try
+            {
+                // Text typed before any adapter exists is applied once SetupRecycler attaches one.
+                if (ticketListAdapter == null)
+                    return;
+
+                // The query passes through FixString; when that yields null or empty, the
+                // filter gets an empty string instead.
+                var query = PacketParser.Text.FixString(_searchText);
+                ticketListAdapter.Filter.InvokeFilter(string.IsNullOrEmpty(query) ? "" : query);
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
+
         void _Search_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             using var monitor = new PerfMonitor();
             try
             {
-                // Text typed before any adapter exists is ignored.
-                if (ticketListAdapter != null)
-                {
-                    // The query passes through FixString; when that yields null or empty, the
-                    // filter gets an empty string instead.
-                    if (!string.IsNullOrEmpty(PacketParser.Text.FixString(e.NewText)))
-                    {
-                        ticketListAdapter.Filter.InvokeFilter(PacketParser.Text.FixString(e.NewText));
-                    }
-                    else
-                    {
-                        ticketListAdapter.Filter.InvokeFilter("");
-                    }
-                }
+                _searchText = e.NewText ?? "";
+                ApplySearchText();
             }
             catch (Exception ex)
             {
